A Szenario can only take its vehicles, Lagemeldungen and patients as complete sets. Anyone building one up has to rebuild the whole set to add or drop a single entry, and must keep each entry's EinsatzID in step by hand.

Let vehicles, Lagemeldungen and patients be added to and taken out of a Szenario individually, with callers told whether a removal found anything. A newly added Lagemeldung or patient should take the scenario's EinsatzID. When that number changes, entries still carrying the old one should follow. Assigning complete sets must work as before.

Szenario is a pure holder today. Lagemeldungen has a getter that hands out the array and a setter that swaps it for another one. For vehicles there is a write-only text, split into lines, and getFahrzeuge() to read the result. Nothing in the class knows how to take on one more entry or let one go.

That makes every small alteration the caller's problem. To append a Lagemeldung the caller has to read the array, cope with it being null when nothing was ever assigned, build a longer one, copy and assign it back. Vehicles are more awkward still, because the input is text and the output is an array, so adding one means joining the lines again first.

The second half of the problem is the number. Szenario has an EinsatzID, and so do Lagemeldung and SzenarioPatient. The scenario's setter only stores the value in its own field. Take a Szenario with EinsatzID 0 that holds a Lagemeldung also at 0: after setting the scenario to 12, the Lagemeldung still says 0, and the two no longer refer to the same deployment.

ModEditor keeps a List of Szenario, so scenarios are probably assembled or altered in an editor, where single entries are the natural unit of work. I still have to check how it fills the arrays, which is one more reason to leave the existing properties and their types alone.

The obvious alternative is to turn the arrays into lists and expose those. It would give adding and removing for free, but the property types would change for anyone who assigns or reads an array, and a bare list would not carry the EinsatzID over. I prefer to keep the arrays and put small methods next to them, in the lower-case style that getFahrzeuge() already sets.

Adding a Lagemeldung or a patient first writes the scenario's EinsatzID into it and then appends it at the end. With a scenario at 12 and no Lagemeldungen, adding a fresh one gives an array of length 1 whose entry has EinsatzID 12. Under the present code the same caller would have to build that array and set the 12 separately.

If the very same object is already in the array, it stays where it is and is not entered twice. Otherwise removing by id would take out one occurrence and leave the other, which would be a confusing outcome. A null argument is ignored, in keeping with how the setters treat null.

For removal I use LagemeldungsID and PatientenID. They are read-only numbers drawn from a counter in each constructor, so they identify an entry within a run without the caller having to hold the object. The methods return true when something was taken out and false otherwise, including when no array was ever assigned. Arrays handed in from outside may contain null slots, so the search skips those instead of failing on them.

Vehicles need slightly different rules because they are plain text. Added text goes through the same split with ModEditor.lineSeparators and RemoveEmptyEntries as the property, so a text with several lines adds several vehicles and blank lines add none. Repeats are allowed here, since a scenario can well call for two vehicles of the same kind. Starting from "RTW" and "NEF", adding "RTW" gives three entries, and removing "RTW" once takes the first and leaves "NEF", "RTW".

The EinsatzID setter needs the most care. Writing the new number into every entry would be simple, but it would also overwrite entries a caller had deliberately given another number in an assigned array. So I remember the previous number and move only the entries that still carry it. With the scenario at 12 and Lagemeldungen at 12 and 7, setting 15 gives 15 and 7, where today it leaves 12 and 7.

This has one visible effect on existing callers: entries left at 0 in a scenario also at 0 pick up the number once it is set. That is the wanted behaviour. A caller who sets EinsatzID before assigning the arrays sees nothing new, because there are no entries to move at that moment, and array assignment itself does not touch the numbers. An entry that has been removed keeps its last number until it is added somewhere again.

Both directions build a new array rather than altering the old one. Someone who fetched Lagemeldungen and is looping over it keeps a stable view while entries come and go. The copying costs little for the handful of entries a scenario is likely to hold. Two small generic helpers do it, so that the rules for appending and cutting out exist only once. Taking out the last entry leaves an empty array, not null, which also gives callers a way to empty a scenario that assigning null does not offer.

A few comments have to move with the code. The header calls these classes plain property bags, which no longer fits, and it should mention the link between the numbers. The remark on Fahrzeuge says getFahrzeuge() returns null until a non-null text is set, and now an added text ends that state too. A short remark on EinsatzID in both entry classes tells the reader that the scenario may write it.

Tests should pin down adding to a scenario that has no array yet, adding the same Lagemeldung twice, and removing first, middle and last entries, since the index arithmetic sits there. They should also cover an unknown id returning false, a multi-line vehicle text with blank lines, and the 12 and 7 case for a changed EinsatzID, for patients as well as Lagemeldungen. One more check should fetch the array before an addition and confirm that its length has not changed.

@@ -1,8 +1,10 @@
 /*
- * Holds the data of one scenario as plain property bags: Szenario with EinsatzID, Anruftext,
+ * Holds the data of one scenario: Szenario with EinsatzID, Anruftext,
  * vehicles, POI, Tageszeit, Wetter, Lagemeldungen and patients, plus the Lagemeldung and
  * SzenarioPatient records. String and array setters ignore null, so assigning null keeps the
- * previous value rather than clearing it. Lagemeldung and SzenarioPatient take their ids from
+ * previous value rather than clearing it. Vehicles, Lagemeldungen and patients can also be added
+ * and removed one by one; Szenario then keeps the EinsatzID of its entries in step with its own.
+ * Lagemeldung and SzenarioPatient take their ids from
  * private static counters in their constructors and expose them read-only.
  */
 using System;
@@ -22,10 +24,32 @@
         private Lagemeldung[] lagemeldungen;
         private SzenarioPatient[] patienten;
 
+        /// <summary>
+        /// Setting a new number also moves the Lagemeldungen and patients that still carry the
+        /// previous one. Entries with any other number are left alone.
+        /// </summary>
         public int EinsatzID
         {
             get { return this.einsatzID; }
-            set { this.einsatzID = value; }
+            set
+            {
+                int bisherigeID = this.einsatzID;
+                this.einsatzID = value;
+                if (this.lagemeldungen != null)
+                {
+                    foreach (Lagemeldung meldung in this.lagemeldungen)
+                    {
+                        if (meldung != null && meldung.EinsatzID == bisherigeID) { meldung.EinsatzID = value; }
+                    }
+                }
+                if (this.patienten != null)
+                {
+                    foreach (SzenarioPatient patient in this.patienten)
+                    {
+                        if (patient != null && patient.EinsatzID == bisherigeID) { patient.EinsatzID = value; }
+                    }
+                }
+            }
         }
         public string Anruftext
         {
@@ -35,7 +59,7 @@
         /// <summary>
         /// Write-only: the text is split with ModEditor.lineSeparators, dropping empty entries, so
         /// consecutive separators give no blank item. The result is read with getFahrzeuge(), which
-        /// returns null until a non-null text is set.
+        /// returns null until a non-null text is set or added with addFahrzeuge().
         /// </summary>
         public string Fahrzeuge
         {
@@ -61,13 +85,94 @@
             get { return this.lagemeldungen; }
             set { if (value != null) { this.lagemeldungen = value; } }
         }
+        /// <summary>
+        /// Appends one Lagemeldung and gives it the EinsatzID of this scenario. An object that is
+        /// already contained is not entered twice.
+        /// </summary>
+        public void addLagemeldung(Lagemeldung meldung)
+        {
+            if (meldung == null) { return; }
+            meldung.EinsatzID = this.einsatzID;
+            this.lagemeldungen = mitEintrag(this.lagemeldungen, meldung);
+        }
+        /// <summary>
+        /// Returns false if no Lagemeldung with this id is contained.
+        /// </summary>
+        public bool removeLagemeldung(int lagemeldungsID)
+        {
+            if (this.lagemeldungen == null) { return false; }
+            int index = Array.FindIndex(this.lagemeldungen, m => m != null && m.LagemeldungsID == lagemeldungsID);
+            if (index < 0) { return false; }
+            this.lagemeldungen = ohneEintrag(this.lagemeldungen, index);
+            return true;
+        }
         public SzenarioPatient[] Patienten
         {
             get { return this.patienten; }
             set { if (value != null) { this.patienten = value; } }
         }
 
+        /// <summary>
+        /// Same rules as addLagemeldung() and removeLagemeldung(), for patients.
+        /// </summary>
+        public void addPatient(SzenarioPatient patient)
+        {
+            if (patient == null) { return; }
+            patient.EinsatzID = this.einsatzID;
+            this.patienten = mitEintrag(this.patienten, patient);
+        }
+        public bool removePatient(int patientenID)
+        {
+            if (this.patienten == null) { return false; }
+            int index = Array.FindIndex(this.patienten, p => p != null && p.PatientenID == patientenID);
+            if (index < 0) { return false; }
+            this.patienten = ohneEintrag(this.patienten, index);
+            return true;
+        }
+
         public String[] getFahrzeuge() { return this.fahrzeuge; }
+
+        /// <summary>
+        /// Appends the vehicles in the text, split like the Fahrzeuge property. The same vehicle may
+        /// occur more than once.
+        /// </summary>
+        public void addFahrzeuge(string text)
+        {
+            if (text == null) { return; }
+            string[] neue = text.Split(ModEditor.lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int anzahl = this.fahrzeuge == null ? 0 : this.fahrzeuge.Length;
+            Array.Resize(ref this.fahrzeuge, anzahl + neue.Length);
+            neue.CopyTo(this.fahrzeuge, anzahl);
+        }
+        /// <summary>
+        /// Removes the first vehicle with exactly this text; returns false if there is none.
+        /// </summary>
+        public bool removeFahrzeug(string fahrzeug)
+        {
+            if (this.fahrzeuge == null) { return false; }
+            int index = Array.IndexOf(this.fahrzeuge, fahrzeug);
+            if (index < 0) { return false; }
+            this.fahrzeuge = ohneEintrag(this.fahrzeuge, index);
+            return true;
+        }
+
+        // Both helpers leave the given array untouched, so arrays already handed out stay stable.
+        private static T[] mitEintrag<T>(T[] eintraege, T eintrag)
+        {
+            if (eintraege == null) { return new T[] { eintrag }; }
+            if (Array.IndexOf(eintraege, eintrag) >= 0) { return eintraege; }
+            T[] neu = new T[eintraege.Length + 1];
+            eintraege.CopyTo(neu, 0);
+            neu[eintraege.Length] = eintrag;
+            return neu;
+        }
+        private static T[] ohneEintrag<T>(T[] eintraege, int index)
+        {
+            T[] rest = new T[eintraege.Length - 1];
+            Array.Copy(eintraege, 0, rest, 0, index);
+            Array.Copy(eintraege, index + 1, rest, index, rest.Length - index);
+            return rest;
+        }
 
     }
 
@@ -92,6 +197,9 @@
         {
             get { return this.lagemeldungsID; }
         }
+        /// <summary>
+        /// Also written by the Szenario this Lagemeldung is added to.
+        /// </summary>
         public int EinsatzID
         {
             get { return this.einsatzID; }
@@ -125,6 +233,9 @@
         {
             get { return this.patientenID; }
         }
+        /// <summary>
+        /// Also written by the Szenario this patient is added to.
+        /// </summary>
         public int EinsatzID
         {
             get { return this.einsatzID; }
